The reference dialog handles assemblies only one at a time. You can select a single row, so deleting or copying ten references means repeating the action ten times, and the file browser accepts one file per visit. Cut also drops the selected row without putting it on the clipboard, so it cannot be pasted back.

Let users select several assemblies and delete, cut, copy and paste them together, and choose several files in the browser. Cut should really move the rows to the clipboard. After adding or pasting, only the affected rows should be selected. The web services list stays single-select.

The assemblies list view is configured with `MultiSelect = false`, and the handlers around it are written for that. `CopyItem_Click` and `CutItem_Click` both take `SelectedItems[0]`, the delete branch of the toolbar handler says in its comment that its loop removes at most one row, and the file browser sets `Multiselect` to false. Someone who wants to drop a group of references, or bring in a folder of libraries, has to repeat the same action once per file.

Cut has a separate fault that becomes serious once several rows are involved. `CutItem_Click` calls `Items.Remove` on the selected row and does nothing else, so the clipboard never receives the entry. Suppose "A.dll" with path "C:\x\A.dll" is selected and the clipboard holds plain text. Cut removes the row today, and paste then has nothing to offer. If the clipboard still held an earlier copy of "B.dll", a paste would bring back B instead of A. Losing one row this way is a nuisance, while losing a dozen would be a real loss of work, so I treat Cut as part of the same job.

The switch itself is small: the designer stops setting `MultiSelect` on the assemblies list, because true is the default for a `ListView`. The web list keeps its own setting, since its picker already returns several services at once and nothing here calls for changing how its rows are removed. The class summary currently says that both lists hold at most one selected row, so it has to describe the difference.

The less obvious consequence concerns `Selected = true`. With single selection, selecting a new row deselects the old one automatically. With multiple selection the old rows stay selected. If `AddAssembly` stayed as it is, a user with "A.dll" selected who added "B.dll" would end up with both selected, and pressing delete to undo the addition would remove A as well. So both `AddAssembly` and paste have to clear the selection before they select anything.

For adding, I let `AddAssembly` take `params string[]`. The call from the GAC picker passes one string and keeps compiling as it stands, while the file browser passes `FileNames`. The alternative is calling the existing method in a loop from the browser branch, but each call would clear the selection made by the previous one, and only the last file would stay selected. Clearing once and then looping inside the method gives the result the user expects.

The matching rule in `AddAssembly` stays an exact comparison on the path in `Tag`. Today it builds a list of all tags and uses the index found there. In a loop that list would become stale after the first new row, so I look the row up directly in `Items` for each name. With "C:\x\A.dll" listed and the user choosing "C:\x\A.dll" and "C:\x\B.dll", the first finds its existing row, the second gets a new one, and both end up selected.

The clipboard needs more care. Copy currently places one `AssemblyClipbordInfo` in a `DataObject`, and `IsFormatSupported` guards both `CanAssemblyPaste` and `PasteItem_Click`. I keep that single entry and store an array of the same type beside it. A reader that knows only the single type, such as an older running instance of the program, still finds what it expects when one row is copied. When several are copied it gets the first of them, which is a tolerable fallback.

I prefer an array to a `List<AssemblyClipbordInfo>` because the clipboard format name comes from the type's full name. For a generic list that name carries the assembly-qualified element type and gets very long, whereas the array name is only the element name with brackets. `AssemblyClipbordInfo` already travels through the clipboard, so it is probably marked serializable, and then an array of it needs nothing extra. That is worth confirming on the type itself.

On the reading side, the menu check and the paste action should apply the same rule, so I put it in one method, `GetPastableAssemblies`. It reads the array, falls back to the single entry when there is no array, and leaves out null entries and names that are already listed. `CanAssemblyPaste` then returns whether anything remains, and paste adds whatever remains. If the clipboard holds A.dll and B.dll while A.dll is listed, paste is enabled and adds only B.dll. If both are listed, it stays disabled.

The existing rule compares display names, and I keep it against rows already in the list. It must not be applied between the copied entries themselves, though. If a user cuts "C:\x\A.dll" and "D:\y\A.dll", which both show as "A.dll", checking the list again after each addition would drop the second one for good. Because the filter finishes and produces an array before the first row is added, both come back with their own paths.

Cut now reuses `CopyItem_Click` and removes the rows only after it succeeds. Writing to the clipboard can throw `ExternalException` while another process holds it. In that case Cut returns and leaves the rows listed, which follows how paste already treats the same exception: silently, but without losing data. Copy itself keeps letting the exception through, as it does today, because changing that is a separate question.

Delete and Cut share `RemoveSelectedAssemblies`. It copies `SelectedItems` into an array before removing anything, so it does not depend on how that collection behaves while it shrinks. It then sets the delete button from the current selection, so the button is right whether or not the list view raises a selection event for a removed row. With nothing selected, the loop has no work and nothing changes, as now.

For callers the contract holds. The script editor control fills `Assemblies` before the dialog opens and copies the array into its own list afterwards, so a bulk addition simply gives it more elements. One visible effect remains: rows that are cut and pasted return at the end of the list, because paste appends, as it always has. Cut also replaces whatever was on the clipboard, which is what users expect of it.

A test should put three rows in the list, cut two and check that one remains, then paste and check that the names and tags return and that only the two pasted rows are selected. Other useful cases are two cut rows with the same file name in different folders, a clipboard holding only the single entry, and a paste where some names are already listed. Adding a file while another row is selected should leave only the new row selected.

@@ -22,8 +22,9 @@
 namespace Ralvatix.Tools.Scripting.ScriptEditor.Dialogs
 {
 	/// <summary>
-	/// Both list views use List view with MultiSelect off, so each has at most one selected row,
-	/// and handlers that read SelectedItems[0] depend on that.
+	/// Both list views use List view. The web list has MultiSelect off, so it has at most one
+	/// selected row. The assemblies list allows several, so its handlers work on all of
+	/// SelectedItems and clear the old selection before they select new rows.
 	/// </summary>
 	internal class ReferencesForm : Form
 	{
@@ -281,18 +282,23 @@
             if (iData == null || !IsFormatSupported(iData))
                 return false;
 
-            Type type = typeof(AssemblyClipbordInfo);
-            if (iData != null)
-            {
-                AssemblyClipbordInfo f = (AssemblyClipbordInfo)iData.GetData(type);
-                // Names are compared by display text, which is the file name. Two assemblies with
-                // the same file name in different folders cannot both get in through paste.
-                bool isAssembly = f == null || IsAssemblyByName(f.Name);
-                if (isAssembly)
-                    return false;
-            }
-
-            return true;
+            // One entry that is not listed yet is enough to offer paste.
+            return GetPastableAssemblies(iData).Length > 0;
+        }
+        /// <summary>
+        /// Reads the copied assemblies and leaves out those whose name is already listed. Names
+        /// are compared by display text, which is the file name.
+        /// </summary>
+        private AssemblyClipbordInfo[] GetPastableAssemblies(IDataObject data)
+        {
+            AssemblyClipbordInfo[] infos = data.GetData(typeof(AssemblyClipbordInfo[])) as AssemblyClipbordInfo[];
+            // A clipboard that holds only the single entry is read as a list of one.
+            if (infos == null)
+                infos = new[] { data.GetData(typeof(AssemblyClipbordInfo)) as AssemblyClipbordInfo };
+
+            // The filter finishes before any row is added, so two copied assemblies with the same
+            // file name in different folders are both returned.
+            return infos.Where(_info => _info != null && !IsAssemblyByName(_info.Name)).ToArray();
         }
         /// <summary>
         /// The check is by the AssemblyClipbordInfo type, which is what CopyItem_Click places on
@@ -305,8 +311,8 @@
 
         }
         /// <summary>
-        /// Adds the clipboard assembly as a new row and selects it, which raises
-        /// ItemSelectionChanged and enables the delete button.
+        /// Adds a row for each clipboard assembly that is not listed yet and selects only the new
+        /// rows, which raises ItemSelectionChanged and enables the delete button.
         /// </summary>
         private void PasteItem_Click(object sender, EventArgs e)
         {
@@ -316,23 +322,17 @@
 
                 if (iData != null && IsFormatSupported(iData))
                 {
-
-                    Type type = typeof(AssemblyClipbordInfo);
-                    AssemblyClipbordInfo f = (AssemblyClipbordInfo)iData.GetData(type);
-                    if (f != null)
+                    // The clipboard is read afresh here, so the duplicate check is repeated.
+                    AssemblyClipbordInfo[] infos = GetPastableAssemblies(iData);
+                    if (infos.Length > 0)
+                        m_assembliesListView.SelectedItems.Clear();
+
+                    foreach (AssemblyClipbordInfo info in infos)
                     {
-                        string name = f.Name;
                         // The path from the clipboard becomes the Tag as it is, with no GAC path
                         // combined as the Assemblies setter does.
-                        string path = f.Path;
-
-                        // The clipboard is read afresh here, so the duplicate check is repeated.
-                        bool isAssembly = IsAssemblyByName(name);
-                        if (!isAssembly)
-                        {
-                            ListViewItem itemAssembly = m_assembliesListView.Items.Add(new ListViewItem(name) { Tag = path });
-                            itemAssembly.Selected = true;
-                        }
+                        ListViewItem itemAssembly = m_assembliesListView.Items.Add(new ListViewItem(info.Name) { Tag = info.Path });
+                        itemAssembly.Selected = true;
                     }
                 }
             }
@@ -359,37 +359,54 @@
             return isAssembly;
         }
         /// <summary>
-        /// Puts the selected row's file name and full path on the clipboard as one
-        /// AssemblyClipbordInfo, the type that paste reads back.
+        /// Puts the file name and full path of every selected row on the clipboard, in the types
+        /// that paste reads back.
         /// </summary>
         private void CopyItem_Click(object sender, EventArgs e)
         {
             if (m_assembliesListView.Items.Count > 0 && m_assembliesListView.SelectedItems.Count > 0)
             {
-                // MultiSelect is off, so index 0 is the only selected item.
-                ListViewItem item = m_assembliesListView.SelectedItems[0];
-                string name = item.Text;
-                string path = (string)item.Tag;
-
-                AssemblyClipbordInfo finfo = new AssemblyClipbordInfo(path, name);
+                AssemblyClipbordInfo[] infos = m_assembliesListView.SelectedItems.Cast<ListViewItem>()
+                    .Select(_item => new AssemblyClipbordInfo((string)_item.Tag, _item.Text))
+                    .ToArray();
 
                 // SetDataObject without the copy flag keeps the data only while this application
                 // runs.
                 Clipboard.Clear();
-                DataObject data = new DataObject(finfo);
+                // The first entry is also stored on its own, because IsFormatSupported and readers
+                // that know only the single type look for it.
+                DataObject data = new DataObject(infos[0]);
+                data.SetData(typeof(AssemblyClipbordInfo[]), infos);
                 Clipboard.SetDataObject(data);
             }
         }
-         /// <summary>
-         /// Removes the single selected row; with nothing selected it does nothing.
-         /// </summary>
-         void CutItem_Click(object sender, EventArgs e)
-        {
-            if (m_assembliesListView.Items.Count > 0 && m_assembliesListView.SelectedItems.Count > 0)
-            {
-                 ListViewItem item = m_assembliesListView.SelectedItems[0];
-                 m_assembliesListView.Items.Remove(item);
-            }
+        /// <summary>
+        /// Copies the selected rows to the clipboard and then removes them; with nothing selected
+        /// it does nothing.
+        /// </summary>
+        void CutItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyItem_Click(sender, e);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so the rows stay listed and are not lost.
+                return;
+            }
+            RemoveSelectedAssemblies();
+        }
+        /// <summary>
+        /// Removes every selected assembly row and brings the delete button up to date.
+        /// </summary>
+        private void RemoveSelectedAssemblies()
+        {
+            // The selection shrinks as rows go, so the loop runs over a copy of it.
+            foreach (ListViewItem item in m_assembliesListView.SelectedItems.Cast<ListViewItem>().ToArray())
+                item.Remove();
+
+            m_toolStripButtonDeleteAssembly.Enabled = m_assembliesListView.SelectedItems.Count > 0;
         }
         /// <summary>
         /// Sets the panel and button state from the values filled in before showing, then calls
@@ -407,27 +424,26 @@
             base.OnLoad(e);
         }
         /// <summary>
-        /// Adds a full path as a row unless the same path string is already a Tag, and in both
-        /// cases selects the row. For example, with "C:\x\A.dll" listed, adding it again selects
-        /// that row, but adding "D:\y\A.dll" adds a second row also shown as "A.dll".
-        /// </summary>
-        private void AddAssembly(string name)
-        {
-            List<string> list = new List<string>(m_assembliesListView.Items.Count);
-            // Tags hold full paths, and this list keeps the order of Items, so the index found
-            // below points at the matching row. Matching is by exact path string, not by file name
-            // as paste does.
-            list.AddRange(m_assembliesListView.Items.Cast<ListViewItem>().Select(_item => (string)_item.Tag));
-
-            int index = list.IndexOf(name);
-            if (index < 0)
-            {
+        /// Adds each full path as a row unless the same path string is already a Tag, and leaves
+        /// exactly the rows of the given paths selected. For example, with "C:\x\A.dll" listed,
+        /// adding it again selects that row, but adding "D:\y\A.dll" adds a second row also shown
+        /// as "A.dll".
+        /// </summary>
+        private void AddAssembly(params string[] names)
+        {
+            // With MultiSelect on, rows selected earlier would otherwise stay selected.
+            m_assembliesListView.SelectedItems.Clear();
+
+            foreach (string name in names)
+            {
+                // Matching is by exact path string, not by file name as paste does.
+                ListViewItem item = m_assembliesListView.Items.Cast<ListViewItem>()
+                    .FirstOrDefault(_item => (string)_item.Tag == name);
                 // The row shows only the file name; the Tag keeps the full path.
-                ListViewItem item = m_assembliesListView.Items.Add(new ListViewItem(Path.GetFileName(name)) { Tag = name });
+                if (item == null)
+                    item = m_assembliesListView.Items.Add(new ListViewItem(Path.GetFileName(name)) { Tag = name });
                 item.Selected = true;
             }
-            else
-                m_assembliesListView.Items[index].Selected = true;
         }
         /// <summary>
         /// Appends one row per entry, with the name as text and the GUID as Tag, then selects the
@@ -502,7 +518,7 @@
                 {
                     using (OpenFileDialog openFileDialog = new OpenFileDialog())
                     {
-                        openFileDialog.Multiselect = false;
+                        openFileDialog.Multiselect = true;
                         // Only .dll files are listed, and FilterIndex 1 picks that single filter.
                         openFileDialog.Filter = Strings.Assemblies + " (*.dll)|*.dll";
                         openFileDialog.FilterIndex = 1;
@@ -512,14 +528,11 @@
                         openFileDialog.RestoreDirectory = true;
 
                         if (openFileDialog.ShowDialog() == DialogResult.OK)
-                            AddAssembly(openFileDialog.FileName);
+                            AddAssembly(openFileDialog.FileNames);
                     }
                 }
-                // With MultiSelect off, this loop removes at most one row.
                 if (btn == m_toolStripButtonDeleteAssembly)
-                    if (m_assembliesListView.SelectedItems.Count > 0)
-                        foreach (ListViewItem item in m_assembliesListView.SelectedItems)
-                            item.Remove();
+                    RemoveSelectedAssemblies();
 
             }
         }        
@@ -747,7 +760,6 @@
             this.helpProvider1.SetHelpKeyword(this.m_assembliesListView, null);
             this.helpProvider1.SetHelpNavigator(this.m_assembliesListView, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("m_assembliesListView.HelpNavigator"))));
             this.helpProvider1.SetHelpString(this.m_assembliesListView, null);
-            this.m_assembliesListView.MultiSelect = false;
             this.m_assembliesListView.Name = "m_assembliesListView";
             this.helpProvider1.SetShowHelp(this.m_assembliesListView, ((bool)(resources.GetObject("m_assembliesListView.ShowHelp"))));
             this.m_assembliesListView.UseCompatibleStateImageBehavior = false;
